Events that run past midnight are drawn wrongly in the week view. On every day after the first, the event's line begins at the event's start hour and runs the full duration, instead of starting at the top of that day. So a 22:00 to 02:00 event shows the same late-evening bar on both days. Such a line is also checked for collisions against the lines of the event's first day rather than the day it is drawn in. The event also keeps only one hit area, so drawing its second day moves the first day's hover and click area away. Each day should show, and respond to, only the part of the event that falls on it.

In the paint loop, every date cell takes the events that `createWeekDays` attached to its `CalendarWeekDay` and asks `getLineFromDbaseItem` for a vertical line. Inside that method the top of the line is `boundscopy.Y + hourheight * dbri.StartDate.Hour`. The length comes from `dbri.EndDate - dbri.StartDate`, and the bottom is clamped to the inner bottom of the cell. Nothing there looks at which day the cell shows. An event on several days, which `createWeekDays` attaches to each day in its range, is therefore drawn identically in every one of those cells: from its start hour down for its full duration or to the clamp.

Take a 100-wide, 442-high cell at x 100 with a text height of 22. The inner area is (106,83,94,414) and `hourheight` is 17. An event from Monday 22:00 to Tuesday 02:00 gets a Monday top of 83 + 17 * 22 = 457. Its length is 17 * 4 = 68, so the bottom would be 525 and is clamped to 497. The Tuesday cell at x 200 gives exactly the same 457 to 497 at x 206, although on Tuesday the event covers midnight to 02:00. That part should be 83 to 83 + 17 * 2 = 117.

The collision test has the same blind spot. It only counts entries whose `Datetime` matches `dbri.StartDate` by day. When the Monday-to-Tuesday event is laid out in the Tuesday cell, it is compared with Monday's entries, whose hit areas lie in another column of the screen. It never meets Tuesday's own events, so it can land on top of a Tuesday event's line.

Storage is the third problem. After drawing, the paint loop looks up the event with `HelperClasses.getCaleventFromDbaseId`, which by its name finds one entry per event id. It then overwrites that entry's bounds and column. For a multi-day event, the Tuesday pass moves the only hit area to Tuesday's line, so hovering Monday's line no longer highlights anything. The entry also stays stamped with the start date. As a result, `removeDay` for Tuesday does not reset it, and Tuesday's own events never test against it even though it sits in the Tuesday column.

The fix follows from treating each cell as showing one day's slice of the event. In `getLineFromDbaseItem` I take `daystart` from `bound.Datetime.Date` and `dayend` as the next midnight. The visible part then runs from the later of `StartDate` and `daystart` to the earlier of `EndDate` and `dayend`. The top uses the hour of `visiblestart`, and the length uses `visibleend - visiblestart`. I keep the existing rule that only the hour places the top and minutes are dropped, because changing that is a separate matter. For the example, Monday becomes 457 to 457 + 34 = 491 and Tuesday becomes 83 to 117. A single-day event is unchanged: `visiblestart` and `visibleend` equal its own start and end, so 09:00 to 11:30 still gives 236 to 278.

The overlap test then compares entry dates with `daystart` instead of the start date. I considered keeping the start-date comparison and adding the cell date as a second accepted day. That would still let a multi-day event collide with lines in another column and miss the ones in its own column, so the cell's day is the only meaningful key.

For storage, each entry should be stamped with the day of the cell it was drawn in. Lookup should go by event id and that day, so a multi-day event keeps one hit area per drawn day. I add a small private lookup over `calevents` that compares event id and the yyyy-MM-dd day, the same way `removeDay` compares days. I use it in place of `getCaleventFromDbaseId`, which I leave alone because it may serve other code. With the stamp now being the cell's date, `removeDay(calevents, cwd)` resets exactly the entries drawn in that cell, and the collision test reads the right neighbours.

Callers will notice one thing: `calevents` can now hold several entries with the same event id, one per day. The program's calendar control takes this same list as its own `calevents`. Its hover and click handling probably works by testing bounds and then reading `eventId`, which copes with duplicates, but that is worth checking. Clearing the list from the month renderer is unaffected. For single-day events nothing changes, because the cell's date and the start date are the same day.

One edge case is an event ending exactly at midnight. If the range check used by `createWeekDays` treats the end day as included, which is probably so, the next day's cell gets a zero-length slice at the top of the inner area. Today that cell gets a full copy of the line. A zero-length line is still a valid draw and a 6-pixel hit area, so I leave it rather than turning it into a warning.

Tests should pin these down. A 22:00 to 02:00 event must produce two `calevents` entries with the same id, one stamped with each day. The second entry's bounds must start at the top of the second cell's inner area rather than at the 22:00 position. A short event on the second day at 00:30 must be pushed to the next column by the overnight event, while an event at the same hour in a different day's cell must keep column 0.

@@ -291,20 +291,21 @@
                                     line.Point1.Y - 1,
                                     6,
                                     line.Point2.Y - line.Point1.Y + 2);
-                                // When an entry is found for this event it is reused and its
-                                // bounds and column are overwritten; otherwise a new entry is
-                                // added.
-                                DbaseEventBounds existingevent = HelperClasses.getCaleventFromDbaseId(dbri, calevents);
+                                // Each drawn day of an event has its own entry, found by event id
+                                // and cell date. When one exists it is reused and its bounds and
+                                // column are overwritten; otherwise a new entry is added, so a
+                                // multi-day event keeps one hit area per day it is drawn on.
+                                DbaseEventBounds existingevent = getCaleventForDay(dbri, cell.Datetime);
                                 if (existingevent == null)
                                 {
-                                    // The entry is stamped with the event's start date, which
-                                    // removeDay and the overlap test in getLineFromDbaseItem
-                                    // compare by day.
+                                    // The entry is stamped with the date of the cell it is drawn
+                                    // in, which removeDay and the overlap test in
+                                    // getLineFromDbaseItem compare by day.
                                     calevents.Add(new DbaseEventBounds(
                                         rectcalevent,
                                         "dbase item event",
                                         dbri.Eventid,
-                                        dbri.StartDate,
+                                        cell.Datetime.Date,
                                         column));
                                 }
                                 else
@@ -398,6 +399,21 @@
         }
 
         /// <summary>
+        /// Returns the calevents entry of dbri's event for the given day, or null when that day of
+        /// the event has no entry yet. Days are compared as yyyy-MM-dd strings, as in removeDay.
+        /// </summary>
+        private static DbaseEventBounds getCaleventForDay(DbaseReadEvent dbri, DateTime day)
+        {
+            foreach (DbaseEventBounds ev in calevents)
+            {
+                if (ev.eventId == dbri.Eventid
+                    && ev.Datetime.ToString("yyyy-MM-dd") == day.ToString("yyyy-MM-dd"))
+                    return ev;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Write-only; it arms the one-shot selection applied when the date cells are first built.
         /// </summary>
         public static bool Selected { set => selected = value; }
@@ -485,11 +501,11 @@
         }
 
         /// <summary>
-        /// Finds a vertical line for an event inside a date cell by trying columns 10 pixels apart
-        /// from the left and returning the first whose overlap rectangle meets no other event's hit
-        /// area of the same start day; column receives the chosen index. It returns null when the
-        /// inner area has negative size, the column passes the right edge, the end precedes the
-        /// start, or all 200 tries collide.
+        /// Finds a vertical line for the part of an event that falls on a date cell's day by trying
+        /// columns 10 pixels apart from the left and returning the first whose overlap rectangle
+        /// meets no other event's hit area stamped with that day; column receives the chosen index.
+        /// It returns null when the inner area has negative size, the column passes the right
+        /// edge, the end precedes the start, or all 200 tries collide.
         /// </summary>
         private static Line getLineFromDbaseItem(DbaseReadEvent dbri, ref int column, DateCellBounds bound)
         {
@@ -526,17 +542,25 @@
                 int hourheight = boundscopy.Height / 24;
                 
                 int boundsExtX2 = boundscopy.Y + boundscopy.Height;
-                // Only the start hour places the top of the line; minutes are dropped. For 09:00
-                // to 11:30 the top is 83 + 17 * 9 = 236, the length 17 * 2.5 = 42.5 truncates to
-                // 42, and the bottom is 278; ends past the inner bottom (497) are clamped to it.
-                p1.Y = boundscopy.Y + hourheight * dbri.StartDate.Hour;
+                // Only the part of the event that falls on this cell's day is drawn: it starts at
+                // midnight when the event began on an earlier day and ends at the next midnight
+                // when it runs on past this day.
+                DateTime daystart = bound.Datetime.Date;
+                DateTime dayend = daystart.AddDays(1);
+                DateTime visiblestart = dbri.StartDate > daystart ? dbri.StartDate : daystart;
+                DateTime visibleend = dbri.EndDate < dayend ? dbri.EndDate : dayend;
+                // Only the start hour of that part places the top of the line; minutes are
+                // dropped. For 09:00 to 11:30 the top is 83 + 17 * 9 = 236, the length 17 * 2.5 =
+                // 42.5 truncates to 42, and the bottom is 278; ends past the inner bottom (497)
+                // are clamped to it.
+                p1.Y = boundscopy.Y + hourheight * visiblestart.Hour;
                 bool linesameevent;
                 linesameevent = false;
                 Rectangle rectcalevent;
                 
 
                 TimeSpan tsmins;
-                tsmins = dbri.EndDate - dbri.StartDate;
+                tsmins = visibleend - visiblestart;
                 double hoursbetween = tsmins.TotalMinutes / 60;
                 int tempy2 = p1.Y + (int)(hourheight * hoursbetween);
                 if (tempy2 > boundsExtX2)
@@ -554,9 +578,9 @@
          
                 foreach(DbaseEventBounds ev in calevents)
                 {
-                    // Only other events with the same start day count, so an event never collides
-                    // with its own earlier entry.
-                    if(ev.Datetime.ToString("yyyy-MM-dd") == dbri.StartDate.ToString("yyyy-MM-dd")
+                    // Only other events' entries stamped with this cell's day count, so an event
+                    // never collides with its own entry, nor with lines drawn in other day cells.
+                    if(ev.Datetime.ToString("yyyy-MM-dd") == daystart.ToString("yyyy-MM-dd")
                         && ev.eventId != dbri.Eventid)
                     {
                         if(ev.Bounds.IntersectsWith(rectcalevent))
